The client scan already reads each game window's rectangle and its monitor, but only to decide whether the game is fullscreen, and then throws both away. The companion cannot tell where a client's window sits, how large it is, or which monitor it is on, so it has nothing to place itself beside a game window with. Each scanned client should carry its window's screen position and size and its monitor's area. A minimized window should report no position. Moving or resizing a window must still not count as a client change that forces a re-layout.

Today `Scan` computes `Fullscreen` in one chained condition. It checks `!c.Minimized`, then that the style lacks `WS_CAPTION`, then calls `GetWindowRect` into a local `r` and `Info` on the nearest monitor into a local `mi`. It ends by comparing `r` against `mi.rcMonitor` edge by edge. The rectangle and monitor are the only geometry the scan ever reads, and they stay in locals. Because of short-circuiting they are not even fetched for a window that has a caption. Whatever wants to place UI relative to a client has to query the window all over again, and it has to repeat the rules about minimized windows that the scan already knows.

The need is plain: each `GameClient` should carry where its window is and which monitor it is on. I want `Bounds` for the window rectangle and `Screen` for the monitor rectangle, both `CompanionNative.RECT`, plus a `HasBounds` flag. A default RECT of all zeros cannot be told apart from a real window at the origin with no size, so the flag is needed. `Width` and `Height` read-only properties save every caller from subtracting edges, and they give 0 when there are no bounds. `mi.rcMonitor` is probably declared as the same `CompanionNative.RECT` type, as the edge comparisons suggest, so it can be stored directly.

The fetch is now split from the fullscreen test. When the window is not minimized and both `GetWindowRect` and `Info` succeed, the scan stores both rectangles and sets `HasBounds`. `Fullscreen` then becomes `HasBounds`, plus the missing caption, plus a small private `Covers(outer, inner)` check on the stored values. I considered keeping the long chain and only copying `r` and `mi` out afterwards. But the chain skips the rect call for captioned windows, so framed clients would never get bounds, and those are exactly the ones most worth docking beside. Fetching first and deriving fullscreen from the stored values keeps one source of truth.

The fullscreen result does not change. The old condition was not-minimized, no caption, rect ok, monitor ok and covering. The new one is rect ok and monitor ok (both only tried when not minimized), no caption, and covering. That is the same conjunction in a different order. The style, rect and monitor calls are read-only queries, so calling `GetWindowRect` for a captioned window has no side effect. The `2u` argument with its MONITOR_DEFAULTTONEAREST comment stays, so the monitor chosen is the same.

Minimized windows are the main edge case. Windows parks an iconic window far off screen, and recording that rectangle would mislead a caller. So minimized clients get `HasBounds` false, and `Width` and `Height` of 0. The same applies to a client with no window handle at all, because that whole block is skipped and the flag keeps its default. A window spread over two monitors gets the nearest monitor, as the fullscreen check already uses.

Two examples. A borderless game at (0,0)-(1920,1080) on a monitor of the same rectangle gives `Fullscreen` true today and nothing else. After the change it is still `Fullscreen` true, with `HasBounds` true, `Bounds` (0,0,1920,1080), `Screen` the same, and `Width` 1920. A framed window at (100,100)-(900,700) with a caption gives `Fullscreen` false today and its geometry is never read. After the change `Fullscreen` is still false, and it carries `Bounds` (100,100,900,700), `Width` 800 and `Height` 600.

`Signature` must keep ignoring geometry. Otherwise every drag of a game window would look like a client change and force a re-layout. The function itself needs no change, since it joins only pid, in-world state, name, level, master level and resets. Its comment lists only minimized and fullscreen as excluded, so I extend it to name the window's place as well. The two head comments, on the class and on the fields, also need to mention the new geometry. Object initializers that build `GameClient` from pid, name and level keep compiling, because the new members are added fields with defaults.

A test should pin that `Signature` stays equal when only `HasBounds`, `Bounds` or `Screen` differ. That fits beside the existing check that `Minimized`, `Fullscreen` and `Window` do not move it. It should also pin that `Width` and `Height` are 0 when `HasBounds` is false, even if `Bounds` holds values. The private `Covers` helper can be exercised through fullscreen detection only in a live scan, so its edge-inclusive comparisons (<= and >=) should be kept exactly as before.

@@ -5,7 +5,7 @@
 using System.Text;
 
 // A running game client (main.exe) as the companion sees it: its game window, the in-world state
-// read from the window title, and the window state.
+// read from the window title, the window state, and where the window lies on screen.
 public class GameClient
 {
     public int Pid;
@@ -13,6 +13,14 @@
     public string Name;        // character name; null when not in world
     public int Level, MasterLevel, Resets;
     public bool InWorld, Minimized, Fullscreen;
+    // The window's rectangle and its (nearest) monitor's rectangle, in screen coordinates. Only
+    // meaningful when HasBounds: a minimized window has no place of its own, and a window that
+    // could not be read leaves both empty.
+    public bool HasBounds;
+    public CompanionNative.RECT Bounds, Screen;
+
+    public int Width { get { return HasBounds ? Bounds.Right - Bounds.Left : 0; } }
+    public int Height { get { return HasBounds ? Bounds.Bottom - Bounds.Top : 0; } }
 }
 
 public static class GameClientScan
@@ -42,14 +50,18 @@
                     if (c.Window != IntPtr.Zero)
                     {
                         c.Minimized = MuFrameNative.IsIconic(c.Window);
+                        // The window's place and its monitor; a minimized window is parked off
+                        // screen, so it gets none.
+                        CompanionNative.RECT r; CompanionNative.MONITORINFOEX mi;
+                        if (!c.Minimized && CompanionNative.GetWindowRect(c.Window, out r)
+                            && CompanionNative.Info(CompanionNative.MonitorFromWindow(c.Window, 2u), out mi))   // MONITOR_DEFAULTTONEAREST
+                        {
+                            c.HasBounds = true; c.Bounds = r; c.Screen = mi.rcMonitor;
+                        }
                         // Fullscreen: no caption, and the window covers its whole monitor (a framed
                         // game has no caption either, but keeps its window size).
-                        CompanionNative.RECT r; CompanionNative.MONITORINFOEX mi;
-                        c.Fullscreen = !c.Minimized && (MuFrameNative.Style(c.Window) & MuFrameNative.WS_CAPTION) != MuFrameNative.WS_CAPTION
-                            && CompanionNative.GetWindowRect(c.Window, out r)
-                            && CompanionNative.Info(CompanionNative.MonitorFromWindow(c.Window, 2u), out mi)   // MONITOR_DEFAULTTONEAREST
-                            && r.Left <= mi.rcMonitor.Left && r.Top <= mi.rcMonitor.Top
-                            && r.Right >= mi.rcMonitor.Right && r.Bottom >= mi.rcMonitor.Bottom;
+                        c.Fullscreen = c.HasBounds && (MuFrameNative.Style(c.Window) & MuFrameNative.WS_CAPTION) != MuFrameNative.WS_CAPTION
+                            && Covers(c.Bounds, c.Screen);
                     }
                     list.Add(c);
                 }
@@ -58,8 +70,16 @@
         return list;
     }
 
+    // True when outer reaches at least to every edge of inner.
+    static bool Covers(CompanionNative.RECT outer, CompanionNative.RECT inner)
+    {
+        return outer.Left <= inner.Left && outer.Top <= inner.Top
+            && outer.Right >= inner.Right && outer.Bottom >= inner.Bottom;
+    }
+
     // Changes when a client comes or goes or its title state changes; the window state
-    // (minimized, fullscreen) is left out, so it never forces a re-layout.
+    // (minimized, fullscreen) and the window's place on screen are left out, so neither
+    // moving nor resizing a game window ever forces a re-layout.
     public static string Signature(List<GameClient> clients)
     {
         return string.Join("|", clients.Select(c => string.Join(":", c.Pid, c.InWorld, c.Name, c.Level, c.MasterLevel, c.Resets)));
